The raid-boss discovery popup offers its OK and Close buttons half a second after opening, even if the boss cut-in and title banner have not arrived, so players can leave before seeing what was found. Tapping the background gives them nothing useful, and the HP gauge simply appears.

The buttons should wait until the cut-in, the banner and an HP gauge that rises from empty to the remaining HP have all finished. A background tap should skip that wait, but never sooner than today's half second. If artwork fails to load, the buttons must still appear within a few seconds.

The popup has an opening show but nothing that ties its parts together. WaitToClose sleeps for half a second and then activates OKButton and CloseButton, and its own comment says it does so whatever state the cut-in is in. The cut-in and the title banner each depend on a load, so their arrival time varies while the buttons' time is fixed. On a slow load the player gets a level, an HP figure and a way out before the boss is on screen.

BGButtonClick looks like an attempt at a better rule, since it checks that Boss/CutIn is active, that its UIFadeInOut reports IsMoveEnd, and that Boss/RaidIcon is active. But all it then does is activate the same two buttons. The slide is started with MoveEffect(1100, 0, 2000, false); if the third argument is units per second, which is probable, the slide takes 0.55 seconds after the load ends. That is already past the half second, so a tap that satisfies the checks normally reveals buttons that are up anyway, and a tap before that returns without effect.

A concrete case makes this plain. Suppose the cut-in finishes loading one second after Show. Today the buttons appear at 0.5 seconds, with no cut-in, and a tap at 0.7 seconds is dropped because the cut-in object has not been activated yet, assuming it starts inactive. With the new rule the buttons come up at roughly 1.55 seconds if the banner is also in place, and the tap at 0.7 seconds brings them up on the next pass of the wait.

So I want the two roles swapped. The automatic path should be the one that respects the intro, and the tap should be the one that cuts it short. Each part of the intro reports its own completion through a flag, titleArrived, cutInArrived and hpFilled, and WaitToClose becomes the only place that decides when the buttons appear. BGButtonClick keeps its name, because the prefab's button probably reaches it by name, and shrinks to recording skipRequested.

I considered having WaitToClose poll the scene objects directly, the way BGButtonClick does now. That works poorly for the banner: an inactive title object could mean that the bundle is still loading or that it failed, and polling cannot tell those apart. LoadCollection does know, because it runs past its itemSpriteCollection check in either case. Setting titleArrived after that check means a bundle that returns an error counts as finished and does not hold the buttons back.

The serious risk in waiting for artwork is waiting forever. AS_BattleResultClass creates the popup, shows it and then loops while the instance is not null, so a popup without buttons would hold up the battle result. A loader that never reports Loaded, or a coroutine that dies on an exception, would leave its flag false. For that reason the wait has a hard limit of four seconds, after which the buttons appear whatever the flags say. Today's code is safe here precisely because it ignores everything, and I must not lose that.

The lower bound matters too. If a tap took effect instantly, a player still tapping from the battle could reveal the OK button and hit it almost in the same motion. I keep the present half second as a floor for both paths. Because the tap is stored as a flag, one at 0.2 seconds is not lost; it is honoured once the elapsed time reaches 0.5.

The HP gauge is the third part. At present Show writes both HP texts and the bar scale in one go. With 300 of 1200 HP the player sees "300/1200" and an x scale of 0.25 from the first frame. Under the new lines the same boss starts at "0/1200" with a scale of 0, passes "150/1200" and 0.125 at 0.4 seconds, and settles on "300/1200" and 0.25 once the 0.8 seconds are over. I choose a rise from empty over a drain from full because a newly found boss may well be at full HP, and a drain would then show no movement.

The intermediate numbers come from a float multiplication cut down to a whole number, which is good enough for something visible for a frame. The last value is different. A float cannot represent every large HP value, so at full progress the text is taken from newRaidBossHP itself, exactly as now. The bar's final scale is the same division as today multiplied by one. The result on screen therefore ends where it ends now, and only the way there is new.

Skipping has to settle the gauge as well, otherwise the buttons would sit next to a number that is still climbing. FillHp checks introDone on every pass and falls through to its final write as soon as WaitToClose has finished the intro, so the exact figure is there no later than about a frame after the buttons. I leave the slides alone on a skip. UIFadeInOut owns those positions, and forcing them from here would probably fight with whatever it does on its next update. The artwork simply finishes sliding behind the buttons.

For the end of a slide I use IsMoveEnd, which the tap handler already calls on the cut-in, and apply it to the title in the same way. One uncertainty is whether it is already false immediately after MoveEffect or only once the component has had an update. Waiting one frame before the first check should avoid that question and costs nothing noticeable. In LoadCuteIn the Loader.Reset call stays directly after the slide starts, so the loader is not held any longer than before.

Show needs to put the popup into a known state before any of this runs. It clears the flags and hides both buttons. Nothing in the present lines relies on the buttons starting out active, as both paths switch them on, so hiding them at this point only makes that starting state explicit. It also means that a leftover flag cannot end the wait early.

The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the new wait the way it affects the old one. RaidIcon drops out of the conditions altogether: it only gated the tap, and a tap that is meant to skip the intro should not depend on an icon. The text meshes are assigned without any extra call today, so writing them on each frame should probably be fine, though that deserves a look on a device.

A test should pin down the timing rules with controllable loads. With both loads quick, no button is active while either slide is still running, and both are active afterwards. With the cut-in never loading, both are active just after four seconds. A tap at 0.2 seconds gives buttons at 0.5 and not before, and a tap at one second with the loads pending gives them straight away. For the gauge, 300 of 1200 must end on exactly "300/1200" and 0.25, both when left to run and when skipped, and a failed bundle must not delay the buttons to the limit.

@@ -1,10 +1,11 @@
 /*
  * Shows the raid-boss discovery popup. CreateUI instantiates the RaidBossRaid prefab under the
  * middle-center tk2d camera anchor and leaves it inactive, and Start swaps in localized text
- * sprites. Show fills in the level, HP and event name from the global data, then starts three
- * coroutines. They load the boss banner sprites from a local asset bundle, load the character
- * cut-in and slide it in, and reveal the OK and Close buttons after half a second. The in-flight
- * bundle request is kept in a field so DestroyUI or OnDestroy can dispose it.
+ * sprites. Show fills in the level and event name from the global data and starts the intro: the
+ * HP bar rises to the remaining HP, the boss banner sprites are loaded from a local asset bundle,
+ * and the character cut-in is loaded and slid in. The OK and Close buttons appear when all three
+ * are done, when the player taps the background, or at a time limit. The in-flight bundle request
+ * is kept in a field so DestroyUI or OnDestroy can dispose it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
 	WWW	www	= null;
 
 	tk2dSpriteCollectionData	CollectionData = null;
+
+	// Shortest time in seconds before the OK and Close buttons appear, even after a tap.
+	const	float	ButtonMinDelay	=	0.5f;
+
+	// Longest time in seconds the buttons wait for the intro. Artwork that never arrives must not
+	// leave the popup without a way to close it.
+	const	float	IntroTimeLimit	=	4f;
+
+	// Seconds the HP number and bar take to rise from empty to the remaining HP.
+	const	float	HpFillTime	=	0.8f;
+
+	// Parts of the intro that have finished. Each is set by the coroutine that plays the part.
+	bool	titleArrived	=	false;
+	bool	cutInArrived	=	false;
+	bool	hpFilled	=	false;
+
+	// Set by a tap on the background and read by WaitToClose.
+	bool	skipRequested	=	false;
+
+	// Set by WaitToClose when the buttons appear. It also ends the HP rise.
+	bool	introDone	=	false;
 
 	void Awake()
 	{
@@ -94,20 +116,22 @@
 	{
 		RaidLayer.SetActive(true);
 
+		// The intro coroutines report through these flags, so they are cleared before any starts.
+		titleArrived	=	false;
+		cutInArrived	=	false;
+		hpFilled	=	false;
+		skipRequested	=	false;
+		introDone	=	false;
+		SetButtonsActive(false);
+
 		Transform	TFLayer	=	RaidLayer.transform.Find("Boss");
 		tk2dTextMesh	textMesh	=	TFLayer.Find("Lv").GetComponent<tk2dTextMesh>();
 		string	str	=	"Lv. " + AS_GlobalData.Instance.newRaidLevel;
 		TFLayer.Find("LvShd").GetComponent<tk2dTextMesh>().text	=	str;
 		textMesh.text	=	str;
 
-		tk2dTextMesh	LifeText	=	TFLayer.Find("Hp").GetComponent<tk2dTextMesh>();
-		str	=	AS_GlobalData.Instance.newRaidBossHP.ToString() + "/" + AS_GlobalData.Instance.newRaidBossMaxHP.ToString();
-		TFLayer.Find("HpShd").GetComponent<tk2dTextMesh>().text	=	str;
-		LifeText.text	=	str;
-		// Bar width is the remaining HP fraction. For example, 300 of 1200 HP gives an x scale of
-		// 0.25.
-		float	val	=	(float)AS_GlobalData.Instance.newRaidBossHP / (float)AS_GlobalData.Instance.newRaidBossMaxHP;
-		TFLayer.Find("HpBar").localScale	=	new Vector3(val, 1, 1);
+		// Writes the HP number and bar, starting from an empty bar in this same frame.
+		StartCoroutine(FillHp());
 
 		TFLayer.Find("Name").GetComponent<TextMesh>().text	=	AS_RaidEventTableClass.instance.EventName;
 
@@ -118,8 +142,45 @@
 	}
 
 	/// <summary>
+	/// Raises the HP number and bar from zero to the remaining HP over HpFillTime seconds. The rise
+	/// stops early once the intro is done, and the last write is always the exact value.
+	/// </summary>
+	IEnumerator	FillHp()
+	{
+		float	elapsed	=	0f;
+		while (!introDone && elapsed < HpFillTime)
+		{
+			SetHpProgress(elapsed / HpFillTime);
+			yield return	null;
+			elapsed	+=	Time.deltaTime;
+		}
+		SetHpProgress(1f);
+		hpFilled	=	true;
+	}
+
+	/// <summary>
+	/// Writes the HP number, its shadow and the bar for a progress from 0 to 1. Bar width is the
+	/// remaining HP fraction times the progress. For example, 300 of 1200 HP gives an x scale of
+	/// 0.125 halfway through and 0.25 at the end.
+	/// </summary>
+	void	SetHpProgress(float progress)
+	{
+		float	hp		=	(float)AS_GlobalData.Instance.newRaidBossHP;
+		float	maxHp	=	(float)AS_GlobalData.Instance.newRaidBossMaxHP;
+		// The final number is the stored value itself, since a float cannot hold every large HP.
+		string	str	=	progress < 1f ? ((long)(hp * progress)).ToString() : AS_GlobalData.Instance.newRaidBossHP.ToString();
+		str	+=	"/" + AS_GlobalData.Instance.newRaidBossMaxHP.ToString();
+
+		Transform	TFLayer	=	RaidLayer.transform.Find("Boss");
+		TFLayer.Find("HpShd").GetComponent<tk2dTextMesh>().text	=	str;
+		TFLayer.Find("Hp").GetComponent<tk2dTextMesh>().text	=	str;
+		TFLayer.Find("HpBar").localScale	=	new Vector3(hp / maxHp * progress, 1, 1);
+	}
+
+	/// <summary>
 	/// Loads the face texture for the given cut-in id through the loader attached to this object.
 	/// The loader is reset before the load and again afterwards, so a later load starts clean.
+	/// Sets cutInArrived when the slide has ended.
 	/// </summary>
 	IEnumerator	LoadCuteIn(int id)
 	{
@@ -149,15 +210,23 @@
 			CharCutin.transform.localScale	=	new Vector3(1280, val, 1);
 		}
 
-		TFCutIn.GetComponent<UIFadeInOut>().MoveEffect(1100, 0, 2000, false);
+		UIFadeInOut	CutInMove	=	TFCutIn.GetComponent<UIFadeInOut>();
+		CutInMove.MoveEffect(1100, 0, 2000, false);
 
 		Loader.Reset();
+
+		// One frame passes before the first check, so the move has begun by then.
+		do
+		{
+			yield return	null;
+		} while (!CutInMove.IsMoveEnd());
+		cutInArrived	=	true;
 	}
 
 	/// <summary>
 	/// Loads the event sprite bundle from persistentDataPath. With LoadFromCache set it goes
 	/// through the Unity cache at version 1 after Caching.ready; otherwise it makes a plain file
-	/// request.
+	/// request. Sets titleArrived when the title has slid in, or at once if there is no bundle.
 	/// </summary>
 	IEnumerator		LoadCollection()
 	{
@@ -208,43 +277,56 @@
 			// Moved 1100 units left before the MoveEffect call below, which starts from that
 			// offset.
 			tf.localPosition	+=	new Vector3(-1100f, 0, 0);
-			tf.GetComponent<UIFadeInOut>().MoveEffect(-1100f, -165f, UIFadeInOut.DefSpeed, false);
-		}
-	}
-
-	/// <summary>
-	/// Shows the OK and Close buttons only if the cut-in is active and has finished moving and the
-	/// raid icon is visible. In any other state the click does nothing.
+			UIFadeInOut	TitleMove	=	tf.GetComponent<UIFadeInOut>();
+			TitleMove.MoveEffect(-1100f, -165f, UIFadeInOut.DefSpeed, false);
+			do
+			{
+				yield return	null;
+			} while (!TitleMove.IsMoveEnd());
+		}
+
+		// Also reached when the bundle failed to load, so the buttons do not wait for a banner
+		// that will not come.
+		titleArrived	=	true;
+	}
+
+	/// <summary>
+	/// Asks WaitToClose to stop waiting for the intro. A tap before ButtonMinDelay is remembered
+	/// and takes effect at that time. Once the buttons are up the click does nothing.
 	/// </summary>
 	void BGButtonClick()
 	{
-		if (RaidLayer.transform.Find("Boss/CutIn").gameObject.activeSelf == false)
-		{
-			return;
-		}
-
-		if (RaidLayer.transform.Find("Boss/CutIn").GetComponent<UIFadeInOut>().IsMoveEnd() == false)
-		{
-			return;
-		}
-
-		if (RaidLayer.transform.Find("Boss/RaidIcon").gameObject.activeSelf == false)
-		{
-			return;
-		}
-
-		RaidLayer.transform.Find("OKButton").gameObject.SetActive(true);
-		RaidLayer.transform.Find("CloseButton").gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Reveals the buttons after half a second, whatever state the cut-in is in.
+		skipRequested	=	true;
+	}
+
+	/// <summary>
+	/// Reveals the buttons when the banner, the cut-in and the HP bar are all done or a tap asked
+	/// to skip them, but not before ButtonMinDelay. At IntroTimeLimit the buttons appear whatever
+	/// state the intro is in.
 	/// </summary>
 	IEnumerator	WaitToClose()
 	{
-		yield return	new WaitForSeconds(0.5f);
-		RaidLayer.transform.Find("OKButton").gameObject.SetActive(true);
-		RaidLayer.transform.Find("CloseButton").gameObject.SetActive(true);
+		float	elapsed	=	0f;
+		while (elapsed < IntroTimeLimit)
+		{
+			bool	finished	=	titleArrived && cutInArrived && hpFilled;
+			if (elapsed >= ButtonMinDelay && (finished || skipRequested))
+			{
+				break;
+			}
+			yield return	null;
+			elapsed	+=	Time.deltaTime;
+		}
+
+		// Artwork that is still sliding finishes its move behind the buttons.
+		introDone	=	true;
+		SetButtonsActive(true);
+	}
+
+	void	SetButtonsActive(bool active)
+	{
+		RaidLayer.transform.Find("OKButton").gameObject.SetActive(active);
+		RaidLayer.transform.Find("CloseButton").gameObject.SetActive(active);
 	}
 
 	void CloseButtonClick()
